A question can only be built from a line of a question text file by hand: the converter splits the line itself and copies each field into a property by index. A short line then fails with a bare index error and a bad id with a generic parse error, neither saying what is wrong with the line. Nothing writes a question back to that format either. I want the Question class to read one caret-separated line and to write one. A malformed line, or a field that would break the format, should fail with a clear message.

The class carries eight values: id, question content, three answers, the right answer, the original article and the media name. It offers two ways to fill them: a parameterless constructor followed by property setters, and an eight-argument constructor. The doc comment on that constructor already says its arguments follow the order of the eight caret-separated fields in a question text file. So the class knows the text layout in prose, but nothing in it acts on that knowledge. The converter elsewhere splits a line into a list and does things like `question.Id = int.Parse(contentlist[0])` and `question.AnswerA = contentlist[2]` field by field. The mapping from position to property lives in that caller rather than next to the fields.

That causes two practical weaknesses. First, a line with too few carets makes an index-based reader throw an index-out-of-range error, and a non-numeric id makes `int.Parse` throw a generic format error. Neither says which field or which expectation failed. Second, there is no inverse. Someone who edits questions in code, or wants to regenerate a text file from the binary files, has to rebuild the caret line by hand and get the order right again.

I want a static `Parse` that takes one line and returns a question, and an instance `ToTextLine` that produces the same layout. Both belong here because the field order is a fact about this type. The separator and the field count become two private constants so the two methods cannot disagree. One thing matters for the binary files: the class is marked `[Serializable]` and BinaryFormatter stores private instance fields by name. Constants are not instance fields and are never serialized, so adding them leaves existing binary files readable. The XmlSerializer used for loading only touches public read/write properties and public fields, and neither new member is one. I add no new instance field.

`Parse` splits on '^' and requires at least eight pieces. It ignores any after the eighth, which is what an index-based reader does today, so a line with a trailing caret keeps working. It reads the id with `int.TryParse`, which uses the same current-culture integer rules as `int.Parse` and also tolerates surrounding spaces. On failure it throws a `FormatException` naming the offending id text. The remaining seven strings go to the existing eight-argument constructor unchanged. I deliberately do not turn the literal backslash-n sequences into newlines. Callers already do `OriginalArticle.Replace("\\n", "\n")` and the same on `RightAnswer` after loading, and decoding here would make that replace a no-op at best and surprising at worst. A null line gets an `ArgumentNullException` instead of a null-reference error from `Split`.

For example, the line "105^What does the sign mean?^a^b^c^B^Article 3^clip" currently goes through the converter property by property. With `Parse` it gives a question with Id 105, AnswerB "b", RightAnswer "B" and MediaSrc "clip", the same values. The line "105^What?^a^b" makes index-based reading fail on index 4. `Parse` reports "Expected 8 caret-separated fields but found 4." The line "x1^..." with eight fields reports that the id "x1" is not a number.

`ToTextLine` joins id and the seven strings with the separator. `string.Join` treats null elements as empty, which matches how `ToString` already turns unset fields into empty text. A default-constructed question therefore gives "0^^^^^^^", and `Parse` reads that back as id 0 with seven empty strings. That is not exactly the nulls it started with, and the doc comment says unset fields become empty text. A field containing a caret, a carriage return or a line feed would silently shift the fields or split the line. In that case I throw an `InvalidOperationException` naming the field position and the question id instead of writing a corrupt line. I skip the check for index 0, since it is the formatted integer. A negative id like -3 goes out as "-3" and parses back.

I considered an escaping scheme for carets and real newlines so that any content round-trips. But the files already use a literal backslash-n convention that the callers decode themselves. Inventing a second escape here would put the text format out of step with the existing converter. Rejecting such content keeps the format exactly as it is. I also did not make `Parse` strict about more than eight fields. That would turn lines that load today into errors.

The file header and the constructor's doc comment need small updates. The header says the class is the type for the binary files, and it should now also mention the text line. The constructor comment can point to `Parse` as the way to build from such a line. Nothing existing changes behaviour. The property names, constructors and `ToString` stay, and every current caller compiles and gets what it gets today.

Tests should pin down several things. A full eight-field line gives the expected property values. A nine-field line ignores the ninth. Short lines and non-numeric ids raise `FormatException` with the count or id in the message, and null raises `ArgumentNullException`. `ToTextLine` followed by `Parse` reproduces every field of a fully populated question, including literal "\\n" text in the article. A field holding '^' or a real newline makes `ToTextLine` throw.

@@ -1,6 +1,7 @@
 /*
  * Holds one question's id, content, three answer options, right answer, article and media name,
- * and is the type written to and read from the binary question files.
+ * and is the type written to and read from the binary question files. It can also be read from
+ * and written as one caret-separated line of a question text file.
  */
 using System;
 
@@ -13,6 +14,13 @@
     [Serializable]
     public class Question
     {
+        /// <summary>
+        /// Separates the eight fields of one question line in a text file. Constants are not stored
+        /// by BinaryFormatter, so these do not change the binary file layout.
+        /// </summary>
+        private const char FieldSeparator = '^';
+        private const int FieldCount = 8;
+
         private int id;
 
         public int Id
@@ -29,7 +37,7 @@
         { }
         /// <summary>
         /// Arguments follow the same order as the eight caret-separated fields in a question text
-        /// file.
+        /// file; Parse builds a question straight from such a line.
         /// </summary>
         public Question(int id, string questionContent, string answerA, string answerB, string answerC, string rightAnswer, string originalArticle, string mediaSrc)
         {
@@ -41,6 +49,33 @@
             this.rightAnswer = rightAnswer;
             this.originalArticle = originalArticle;
             this.mediaSrc = mediaSrc;
+        }
+        /// <summary>
+        /// Builds a question from one line of a question text file. The fields are taken as they
+        /// stand: escaped backslash-n sequences stay escaped, as callers replace them themselves.
+        /// Fields after the eighth are ignored.
+        /// </summary>
+        /// <exception cref="FormatException">The line has fewer than eight fields or the id is not
+        /// a number.</exception>
+        public static Question Parse(string line)
+        {
+            if (line == null)
+            {
+                throw new ArgumentNullException("line");
+            }
+            string[] fields = line.Split(FieldSeparator);
+            if (fields.Length < FieldCount)
+            {
+                throw new FormatException("Expected " + FieldCount + " caret-separated fields but found "
+                        + fields.Length + ".");
+            }
+            int parsedId;
+            if (!int.TryParse(fields[0], out parsedId))
+            {
+                throw new FormatException("The question id \"" + fields[0] + "\" is not a number.");
+            }
+            return new Question(parsedId, fields[1], fields[2], fields[3], fields[4], fields[5],
+                    fields[6], fields[7]);
         }
         private string questionContent;
 
@@ -103,5 +138,26 @@
                     + rightAnswer + ", OriginalArticle=" + originalArticle + ", mediaSrc="
                     + mediaSrc + "]";
         }
+        /// <summary>
+        /// Writes the question back as one line of a question text file, in the same field order
+        /// Parse reads. Unset fields become empty text.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A field holds the separator or a line break,
+        /// which would corrupt the line.</exception>
+        public string ToTextLine()
+        {
+            string[] fields = new string[] { id.ToString(), questionContent, answerA, answerB, answerC,
+                    rightAnswer, originalArticle, mediaSrc };
+            for (int i = 1; i < fields.Length; i++)
+            {
+                string field = fields[i];
+                if (field != null && field.IndexOfAny(new char[] { FieldSeparator, '\r', '\n' }) >= 0)
+                {
+                    throw new InvalidOperationException("Field " + (i + 1) + " of question " + id
+                            + " contains a caret or a line break and cannot be written to a text line.");
+                }
+            }
+            return string.Join(FieldSeparator.ToString(), fields);
+        }
     }
 }
